The starter always sends its signal exactly 25 units in every direction. That number is hard-wired in two places, the firing raycast and the debug drawing. A level cannot give one direction a short reach and another a long one. It also cannot make the whole starter reach further without changing the script, which affects every starter. Each direction should be able to have its own reach, with a shared default that keeps today's 25 units. The drawn rays should match the reach actually used, so that levels can be laid out and checked visually.

Right now `Trigger` loops over `raycastDirection` and calls `Physics.Raycast` with a literal maximum distance of 25 for every entry. `Update` draws the same directions with `Debug.DrawRay`, scaling each direction vector by a literal 25. The header comment also promises rays of "up to 25 units". So the reach is one number repeated in three spots and shared by every starter and every direction. Changing it means editing the class, and that moves every starter in every level at once.

The need comes from what the object is for. It fires along a handful of configured directions to wake up cables or the object named `Moving`. The directions are already data on the component, so each starter can be aimed differently. The distance is the one part of the aim that is not data. A starter sitting close to one cable and far from another cannot reach the far one without also reaching past the near one. It cannot stop short of something it should not trigger either.

I want two pieces of data. The first is an optional `raycastLength` array that lines up with `raycastDirection` by index. The second is a `defaultRayLength` that starts at 25 and applies wherever no usable per-direction entry exists. A small `GetRayLength(int index)` method resolves the reach for one index. `Update`, `Trigger` and a new editor gizmo all ask it, so the three can never disagree. It returns the array entry when the array exists, the index is in range and the entry is positive. Otherwise it returns `defaultRayLength` when that is positive, and otherwise a private constant of 25.

I considered a single public field for the reach, which is what the duplicated literal suggests most directly. But that only moves the hard-coding from the class to the instance. The real limitation is that all directions of one starter share a reach. A parallel array is the least intrusive way to vary it per direction. I also considered an array of structs pairing direction and length. That would replace `raycastDirection`, which is serialized level data that scenes already rely on, so it is out. The parallel array leaves existing data untouched.

The fallback rules are about keeping today's behaviour. A starter created with `AddComponent<StartSignal>()` and given only directions, as the example program does, has a null or empty `raycastLength` and a `defaultRayLength` of 25. It resolves every ray to 25, exactly as now. A shorter array than `raycastDirection` is fine, because the missing indices fall back. A zero or negative entry also falls back, so a designer can leave an element at 0 to mean "use the default". If someone sets `defaultRayLength` to 0 or below, I fall back to 25 instead of silently disabling the starter. A zero-distance raycast would hit nothing and the starter would look broken.

The drawing needs one real correction to stay honest. `Physics.Raycast` treats its direction as a direction only, so the reach is the distance argument whatever the vector's magnitude. `Debug.DrawRay`, by contrast, draws the vector it is given. Today a direction of (0,2,0) casts 25 units but is drawn 50 units long. Once the reach is something people tune by looking at it, that mismatch matters. So I normalize the direction before scaling by `GetRayLength(i)` in the drawing. Directions that are already unit vectors draw exactly as before. I leave the `TransformDirection` call in the drawing alone, since changing how rays are oriented is a separate question from how far they go.

The debug drawing in `Update` only shows up in Play mode, and laying out a level happens mostly outside it. So I also add `OnDrawGizmosSelected`, which draws the same lines, direction normalized and scaled by `GetRayLength(i)` through `TransformDirection`, while the starter is selected in the editor. It guards against a null `raycastDirection`, because in the editor the component can exist before anything is assigned. It is declared `public virtual` like the other Unity callbacks here, so subclasses can extend it the same way.

Here are two example inputs. Take one direction (1,0,0), no `raycastLength` and a cable 15 units away. The current code hits at 15 since that is within 25, and the new code resolves the reach to `defaultRayLength` = 25 and hits the same way. Now set `raycastLength` to [10]. The current code has no such setting and still hits. The new code casts only 10 units, misses, and sends no `Hit`. With directions (1,0,0) and (0,1,0) and `raycastLength` [10, 0], the first ray reaches 10 and the second, with a non-positive entry, reaches 25.

Nothing else in the class needs to move. The layer juggling in `Trigger`, the mask, the tag and name checks, and the `SendMessageUpwards` call all stay as they are; only the distance argument changes. `Kick`, `FadeOut` and `Deactivate` are unrelated to the reach. `Switch` calls `Kick` on this component and is unaffected. The header comment has to change, because "up to 25 units in each configured direction" is no longer true. It should describe the per-direction length and the default. The comment above the drawing loop should also say the line matches the cast reach.

The serialized shape grows by two new fields with defaults and changes no existing field. Scenes saved before this load with `raycastLength` empty and `defaultRayLength` at its initializer value of 25. That is exactly the old behaviour. `GetRayLength` is public so that other scripts, or later subclasses, can ask a starter how far it reaches without duplicating the fallback rules.

A test should pin down the resolution rules directly. With no array, the reach is 25. An in-range positive entry wins. An out-of-range index, a zero entry or a negative entry falls back to `defaultRayLength`. A non-positive default falls back to 25. A physics test in a scene should place a cable between a short configured reach and the default. It should check that `Trigger` sends `Hit` only when the reach covers it. It should also check that a direction vector of non-unit length casts the configured distance and not a scaled one.

@@ -1,6 +1,8 @@
 /*
- * When pressed while General has buttons unblocked, casts rays up to 25 units in each configured
- * direction and sends Hit to any object tagged Cable, or named Moving, that a ray strikes. Kick
+ * When pressed while General has buttons unblocked, casts a ray in each configured direction and
+ * sends Hit to any object tagged Cable, or named Moving, that a ray strikes. Each ray reaches as
+ * far as its matching positive entry in raycastLength, or defaultRayLength (25 units unless set
+ * otherwise) where there is no such entry. Kick
  * removes entries from deleteList; when the last one goes, the sprite fades and the object is
  * deactivated.
  */
@@ -12,12 +14,17 @@
 public class StartSignal : MonoBehaviour {
 
 	public Vector3[]		raycastDirection;
+	// Optional reach per direction, matched to raycastDirection by index. A missing,
+	// zero or negative entry uses defaultRayLength instead.
+	public float[]			raycastLength;
+	public float			defaultRayLength = 25f;
 	public List<int>		deleteList = new List<int>();
 	private tk2dSprite 		sprite;
 	private	bool			hitGo;
 	private	bool			checkActive;
 	private int				layer;
 	private General			general;
+	private const float		FallbackRayLength = 25f;
 	
 	// Use this for initialization
 	
@@ -30,11 +37,12 @@
 	
 	public virtual void Update()
 	{
-		// Draws each direction in the scene view as a debug aid.
+		// Draws each direction in the scene view as a debug aid, as long as the ray
+		// Trigger casts in that direction.
 		for(int i=0;i<raycastDirection.Length;i++)
 		{
 			Debug.DrawRay (transform.position, 
-					transform.TransformDirection (raycastDirection[i]*25),
+					transform.TransformDirection (raycastDirection[i].normalized*GetRayLength(i)),
 					Color.red);
 		}
 	}
@@ -50,7 +58,7 @@
 			gameObject.layer = 8;
 			int mask = 256;
 			mask = ~mask;
-			if( Physics.Raycast(transform.position, raycastDirection[i], out hit, 25, mask))  
+			if( Physics.Raycast(transform.position, raycastDirection[i], out hit, GetRayLength(i), mask))  
 			{
 				if(hit.collider.CompareTag("Cable") || hit.collider.name.Equals("Moving"))
 				{
@@ -81,6 +89,18 @@
 	}
 			
 	
+	// Returns how far the ray for raycastDirection[index] reaches: the matching entry of
+	// raycastLength when it is positive, otherwise defaultRayLength, and 25 units if that
+	// is not positive either.
+	public virtual float GetRayLength (int index)
+	{
+		if (raycastLength != null && index >= 0 && index < raycastLength.Length && raycastLength[index] > 0)
+			return raycastLength[index];
+		if (defaultRayLength > 0)
+			return defaultRayLength;
+		return FallbackRayLength;
+	}
+	
 	public virtual void Deactivate()
 	{
 		gameObject.SetActive(false);
@@ -106,4 +126,19 @@
 		
 		Deactivate();
 	}
+	
+	// Shows the configured rays while the object is selected in the editor, also outside
+	// Play mode, so each reach can be tuned against the cables it should wake.
+	public virtual void OnDrawGizmosSelected ()
+	{
+		if (raycastDirection == null)
+			return;
+		Gizmos.color = Color.red;
+		for(int i=0;i<raycastDirection.Length;i++)
+		{
+			Vector3 end = transform.position + 
+					transform.TransformDirection (raycastDirection[i].normalized*GetRayLength(i));
+			Gizmos.DrawLine (transform.position, end);
+		}
+	}
 }
